On a touchscreen, the smallest wobble of a resting finger counts as a drag. Listeners get a drag event for it, and a finger that was only being held is then reported as ending a drag instead of ending a hold. Please let a project set how far, in pixels, a finger must travel from where it went down before its movement counts as a drag. When the drag does start, its first event should cover the travel held back so far, so dragged objects do not lag behind the finger. By default everything must behave as it does now.

The Moved case treats any movement as a drag. Whenever a touch arrives in that phase, the code sends a DragEvent and puts the fingerId into draggedFingers, with no look at how far the finger has gone. A fingertip resting on glass is rarely perfectly still, so a finger the player believes is holding can easily pass through this case once or twice.

The effect lasts until the finger lifts. The hold branch in the Ended case requires both a zero deltaPosition and that the finger is absent from draggedFingers. One pixel of wobble at any point is enough to fail the second test, and the touch then falls through to DragEndEvent. A listener waiting for TouchEnd to finish a long press never gets it, while a listener that moves things sees a drag nobody intended.

What is needed is a measure of travel from where the finger went down. Comparing only this frame's deltaPosition with a limit would be simpler, but it goes wrong on slow drags: a finger creeping two pixels a frame would never exceed a ten pixel limit, however far it went. So I keep a start position per fingerId, written in the Began case beside the line that already clears the drag state, and compare the current position with that. Because each touch overwrites the entry for its own fingerId, a reused id starts fresh, and several fingers are measured independently.

The limit becomes a public field, dragThreshold, in the same pixel units as t.position, with a default of zero. InputManager creates this component with AddComponent, so nobody fills it in on a prefab beforehand; a public field can be set from code on the component afterwards, or in the inspector while the game runs. I prefer zero to a guessed value such as ten, because a nonzero default would change when drags begin for every existing listener, and a sensible number depends on screen density, which the project is better placed to judge.

Once a drag has started it has to stay a drag. If the distance test ran on every frame, a finger that travelled far and came back near its start would fall silent halfway through. PassesDragThreshold therefore answers true straight away for any finger already in draggedFingers. It also answers true when the threshold is zero or negative, which keeps the default path as it is, and when there is no start position, which could happen if the component begins running while a finger is already down. In that last case the touch behaves as it does today.

Holding movement back raises the question of the lost distance. If the first DragEvent carried only its own frame's deltaPosition, a listener adding up deltas would trail the finger by roughly the threshold for the whole drag. GetDragDelta returns the full travel from the start position when a threshold is set and the finger has not yet been reported as dragging, and plain deltaPosition otherwise. The result is still multiplied by -1, so the sign convention in the existing comment holds. The call has to come before the fingerId goes into draggedFingers, since that membership is what tells the first drag from the later ones.

Take a threshold of 10 and a finger that goes down at (100, 100) and next moves to (103, 104). At present that sends a DragEvent with delta (-3, -4), and if the finger then lifts without a counted tap, the end is a DragEndEvent. With the new lines the travel is 5, its square 25 is below 100, and no DragEvent goes out; TouchHeld is still sent for that frame, and the lift becomes a TouchEnd. If the finger instead moves on to (106, 108), the travel is exactly 10, the comparison is inclusive, and the DragEvent goes out with delta (-6, -8) where today's second event would carry (-3, -4).

The end of the touch needs the same rule. A finger can move in its very last frame, so the hold branch now accepts a finger that has not dragged if its delta is zero or if it is still short of the threshold. At zero threshold the second alternative is never true, because PassesDragThreshold returns true, so the condition reduces to the present one. If that last movement does pass the limit with no earlier DragEvent, the touch ends as a DragEndEvent, and its delta comes from GetDragDelta so the held-back travel is not lost there either.

Two consequences are worth knowing when the option is on. TouchHeld keeps this frame's negated deltaPosition, so a hold listener can see small nonzero deltas, and TouchEnd can now carry one too. I leave those as they are because they describe the real finger movement, and the event type is what tells a listener how to treat it. The comment on draggedFingers also has to change, since a finger may now have moved without being in the set.

A test should first pin down the default: with the threshold at zero, a one pixel move still gives a DragEvent with the negated frame delta and a DragEndEvent on a lift without a tap. With a threshold set, it should cover a wobble below the limit ending in TouchEnd, a slow creep that starts a drag exactly at the limit with the accumulated delta, a drag returning near its start that keeps sending events, and two fingers at once where only one crosses. Input.touches is awkward to fake, so this probably means checking on a device or putting a small seam in front of the input.

@@ -7,7 +7,14 @@
 /// </summary>
 public class MultiInputWrapperScript : InputWrapper
 {
-	// fingerIds that have moved since their touch began
+	// How far, in pixels, a finger must travel from where it went down before its movement counts
+	// as a drag. At zero every movement is a drag.
+	public float dragThreshold = 0.0f;
+
+	// where each fingerId went down, used to measure its travel against dragThreshold
+	private Dictionary<int, Vector2> touchStartPositions = new Dictionary<int, Vector2>();
+
+	// fingerIds whose movement has been sent as a drag since their touch began
 	private HashSet<int> draggedFingers = new HashSet<int>();
 
 	// Use this for initialization
@@ -30,16 +37,21 @@
 					GameInputEvent e = InputManager.GetInstance().GetNextInputEvent();
 					e.Init(BasicInputEventType.TouchDownEvent,t.position,new Vector2(),t.fingerId);
 					draggedFingers.Remove(t.fingerId);
+					touchStartPositions[t.fingerId] = t.position;
 					NotifyListeners(e, true);
 					break;
 				}
 				case TouchPhase.Moved:
 				{
-					GameInputEvent de = InputManager.GetInstance().GetNextInputEvent();
-					// Delta is negated to match the mouse wrapper's previous-minus-current sign.
-					de.Init(BasicInputEventType.DragEvent,t.position,t.deltaPosition * -1,t.fingerId);
-					draggedFingers.Add(t.fingerId);
-					NotifyListeners(de, true);
+					// Movement short of dragThreshold is held back, so only TouchHeld goes out for it.
+					if(PassesDragThreshold(t))
+					{
+						GameInputEvent de = InputManager.GetInstance().GetNextInputEvent();
+						// Delta is negated to match the mouse wrapper's previous-minus-current sign.
+						de.Init(BasicInputEventType.DragEvent,t.position,GetDragDelta(t) * -1,t.fingerId);
+						draggedFingers.Add(t.fingerId);
+						NotifyListeners(de, true);
+					}
 					GameInputEvent th = InputManager.GetInstance().GetNextInputEvent();
 					th.Init(BasicInputEventType.TouchHeld,t.position,t.deltaPosition * -1,t.fingerId);
 					// TouchHeld here carries this frame's deltaTime, not the running hold time the
@@ -70,15 +82,17 @@
 					{
 						e.Init(BasicInputEventType.TouchEvent,t.position,t.deltaPosition * -1,t.fingerId);
 					}
-					//delta = 0, no tap counted and no drag during this touch, we have a touch and hold
-					else if(t.deltaPosition.sqrMagnitude <= 0.0f && !draggedFingers.Contains(t.fingerId))
+					//no tap counted, no drag during this touch, and delta = 0 or still short of
+					//dragThreshold, we have a touch and hold
+					else if(!draggedFingers.Contains(t.fingerId)
+						&& (t.deltaPosition.sqrMagnitude <= 0.0f || !PassesDragThreshold(t)))
 					{
 						e.Init(BasicInputEventType.TouchEnd,t.position,t.deltaPosition * -1,t.fingerId);
 					}
-					//no tap, but a change in position we have a drag
+					//no tap, but a change in position that counts as a drag
 					else
 					{
-						e.Init(BasicInputEventType.DragEndEvent,t.position,t.deltaPosition * -1,t.fingerId);
+						e.Init(BasicInputEventType.DragEndEvent,t.position,GetDragDelta(t) * -1,t.fingerId);
 					}
 					NotifyListeners(e, true);
 					break;
@@ -87,6 +101,35 @@
 		}//end for loop
 	}//end Update
 
+	// True if this finger's movement counts as a drag. Once a drag has started it carries on, even
+	// if the finger comes back near where it went down.
+	private bool PassesDragThreshold(Touch t)
+	{
+		if(dragThreshold <= 0.0f || draggedFingers.Contains(t.fingerId))
+		{
+			return true;
+		}
+		Vector2 start;
+		if(!touchStartPositions.TryGetValue(t.fingerId, out start))
+		{
+			return true;
+		}
+		return (t.position - start).sqrMagnitude >= dragThreshold * dragThreshold;
+	}
+
+	// Movement to report for a drag. The first drag past dragThreshold covers all the travel held
+	// back since the finger went down, later ones only this frame's.
+	private Vector2 GetDragDelta(Touch t)
+	{
+		Vector2 start;
+		if(dragThreshold > 0.0f && !draggedFingers.Contains(t.fingerId)
+			&& touchStartPositions.TryGetValue(t.fingerId, out start))
+		{
+			return t.position - start;
+		}
+		return t.deltaPosition;
+	}
+
 	public override int GetNumberFingersAllowed()
 	{
 		return 5;
